Feeding a pet only works one food pack at a time, so gaining several levels means repeating the same call and saving after every pack. Callers should be able to feed the selected pet, or any pet, towards a chosen level in one go. Feeding should stop at that level, when the pet must evolve, when it is full, or when food runs out. Progress made so far is kept, and the result says why feeding stopped.

Also, a pet already above the level its next evolution requires is still fed and can drop back to that level. It should be refused as evolution-limited instead.

FeedPet does everything for exactly one pack. It checks two limits, picks the pack for the current level, spends it, turns the experience into levels and saves. Anyone who wants a pet several levels higher has to call it in a loop, reread the item's level in between, and interpret the result each time. That belongs in the manager, because the rules for when feeding must stop already live here.

The obvious shortcut is a loop around FeedPet. It would work, but it writes the attribute once per pack and calls UpgradeItem once per level gained, and each of those probably touches saved data or raises events. It also spends food before later packs have been worked out, so a malformed table entry for a higher level would throw with the run half done. I prefer to work out the whole run on local values and touch the inventory and the pet only at the end.

So the body of FeedPet becomes a private method, FeedPacks, which takes a target level and a maximum number of packs. FeedPet asks for one pack with no practical level limit, and FeedPetToLevel asks for a target level with no practical pack limit. FeedCurrentPetToLevel does the same for the selected pet, matching how FeedCurrentPet relates to FeedPet. One implementation means a single feed and a long run cannot drift apart in their limits or in how surplus experience carries over.

The existing levelling loop is nearly reusable as it stands. It mostly needs to work on a local level and a local exp instead of item.Level and petAttr.m_Exp. Its inner branch, which restores the experience if the subtraction goes negative, can never run, because the loop condition has just established that the experience is at least the threshold. That branch goes, leaving a subtraction and a level increment.

Take the figures in the loop's own comment: level 3, experience 80, thresholds 100 then 150, and a pack worth 20 x 5. Today one feed makes 180, moves the pet to level 4 and leaves 80. The new code does the same for a single feed. Suppose the packs at both levels are the same and the target is level 5. The second pack again gives 180, which passes 150, so the pet ends at level 5 with 30 left, provided the next threshold is higher than that. Ten units of food are spent and the attribute is saved once.

With only five units in stock, that same request plans the first pack and then finds that ten would be needed in total. It stops there, spends the five, leaves the pet at level 4 with 80 experience and returns InsufficientFood. For the longer call, then, the result is the reason for stopping rather than a claim that nothing happened. I want the method's comment to say so, because with FeedPet the same value does mean that nothing was fed.

Stock has to be counted across the whole run, not per pack, since nothing is spent while planning. I keep a dictionary from food item id to the amount planned so far and compare the inventory count with the running total. Keying by item id rather than food id matters if two foods draw on the same item. It also means each item is spent with one UseItem call. I still honour a false return there, as FeedPet does today, even though the count check should have caught it already.

The second problem sits in the evolution check. It refuses food only when item.Level equals data.m_RequiredLevel, while the loop below treats any level at or beyond the requirement as capped and forces it back with UpgradeItemTo. A pet can probably get past the requirement by a direct level increase. Say the requirement is 10, and the pet is at level 12 with 90 experience and a threshold of 100. A pack worth 20 makes 110, the level goes to 13, and the cap then sets it to 10 with no experience.

A player loses levels by paying food, and a long run would walk straight into that. Comparing with >= returns EvoLimited for that pet before any food is planned, so the level stays at 12. A pet sitting exactly on the requirement gets EvoLimited as before, and one below it is still pinned to the requirement when it arrives there. This is the one intended change in what FeedPet returns, and it is why the task names it.

The ends of the range need care. If the pet is already at or above the target, the loop never starts and the result is Success with nothing spent. A target beyond the maximum level simply continues until the pet is full and then returns ReachToMaxLevel, which makes a very large target a natural way to ask for as much feeding as possible. If the target equals the evolution requirement, the pet reaches it and the result is Success; EvoLimited appears only when more was asked for. A last pack worth several levels can overshoot the target, since packs are never split.

A long run also introduces a hazard that one pack does not have. If a pack carries no experience, for instance because its count is zero, the level never moves and the loop would go on without end. I treat such a pack as no usable food when more than one pack is allowed. A single feed is left out of that rule, because today it accepts such a pack and still terminates.

Applying the result once does change how the item is raised. Today the level climbs through UpgradeItem one step at a time, with UpgradeItemTo used to pin it; afterwards UpgradeItemTo sets the final level directly, and only if it differs. The final level should be the same, but whether anything reacts to each individual step in ItemManager still has to be checked. The order stays familiar: food leaves the inventory first, then level and experience are written.

A few comments describe things that move. The note that item.Level is reread on each pass, and the one saying experience is added only after UseItem, would both be wrong. PetEvolveToMax refers to the fullness check in FeedPet, which now sits in FeedPacks. The remark that the lookups compare against item ids still holds for the shared method, so it stays where it is.

Tests should pin FeedPet first: the 180 example, InsufficientFood with an empty stock, and EvoLimited both at and above the requirement, with level and food untouched. For the longer call I would cover reaching a target, running out partway with progress kept, stopping at the evolution requirement, filling a pet at its maximum level, and a target already met. A table where the food changes between levels is worth including, because that is where counting stock per item earns its place.

@@ -202,83 +202,137 @@
         return FeedPet(m_SelectedPetId);
     }
 
+    // 喂养当前宠物到指定等级
+    public FeedResult FeedCurrentPetToLevel(int targetLevel)
+    {
+        return FeedPetToLevel(m_SelectedPetId, targetLevel);
+    }
+
+    /// <summary>
+    /// Feeds a single pack of the food that matches the pet's current level.
+    /// </summary>
+    public FeedResult FeedPet(int petId)
+    {
+        return FeedPacks(petId, int.MaxValue, 1);
+    }
+
+    /// <summary>
+    /// Feeds pack after pack until the pet reaches targetLevel. Any other result than Success is
+    /// the reason feeding stopped early; the levels and experience gained until then are kept.
+    /// Packs are never split, so the last one can carry the pet past targetLevel.
+    /// </summary>
+    public FeedResult FeedPetToLevel(int petId, int targetLevel)
+    {
+        return FeedPacks(petId, targetLevel, int.MaxValue);
+    }
+
     /// <summary>
     /// The pet is normalized to its item id first, because the attribute, config and evolution
     /// lookups all compare against item ids.
     /// </summary>
-    public FeedResult FeedPet(int petId)
+    private FeedResult FeedPacks(int petId, int targetLevel, int maxPacks)
     {
         petId = GetPetItemId(petId);
         Item item = SharedPetManager().GetPetItem(petId);
         PetAttribute petAttr = GetPetAttribute(petId);
 
-        // When a next evolution exists, its required level is a cap: a pet already at that level
+        // When a next evolution exists, its required level is a cap: a pet at or above that level
         // must evolve before it can be fed again.
         PetEvolutionData data = SharedPetManager().GetNextPetEvoData(petId, petAttr.m_EvoLevel);
-        // 已经进阶
-        if (data != null && item.Level == data.m_RequiredLevel)
-        {
-            return FeedResult.EvoLimited;
-        }
-        //已经满级
-        if ((item.Level == petAttr.m_Config.m_MaxLevel && petAttr.m_Exp == petAttr.m_Config.m_ExpByLevel[item.Level - 1]))
-        {
-            // A pet is full only when it is at max level and its experience equals that level's
-            // threshold. This is the state the clamp further down leaves it in.
-            return FeedResult.ReachToMaxLevel;
-        }
-
-        // The food and amount depend on the current level. Experience is added only after UseItem
-        // has actually consumed the whole pack.
-        FoodPack foodPack = GetPetFoodPack(petId, item.Level);
-        if (UseItem(foodPack.mFood.m_ItemId, foodPack.mCount))
-        {
-            petAttr.m_Exp += foodPack.mFood.m_Exp * foodPack.mCount;
-            // Turns surplus experience into levels. item.Level is read again on each pass, so each
+
+        // The whole run is worked out on these locals first. Food is spent and the pet is changed
+        // only after the loop.
+        int level = item.Level;
+        int exp = petAttr.m_Exp;
+        // Maps food item id to the total amount taken by the packs planned so far.
+        Dictionary<int, int> foodCounts = new Dictionary<int, int>();
+        FeedResult result = FeedResult.Success;
+        for (int packs = 0; packs < maxPacks && level < targetLevel; packs++)
+        {
+            // 已经进阶
+            if (data != null && level >= data.m_RequiredLevel)
+            {
+                result = FeedResult.EvoLimited;
+                break;
+            }
+            //已经满级
+            if (level == petAttr.m_Config.m_MaxLevel && exp == petAttr.m_Config.m_ExpByLevel[level - 1])
+            {
+                // A pet is full only when it is at max level and its experience equals that level's
+                // threshold. This is the state the clamp further down leaves it in.
+                result = FeedResult.ReachToMaxLevel;
+                break;
+            }
+
+            // The food and amount depend on the level reached so far.
+            FoodPack foodPack = GetPetFoodPack(petId, level);
+            int foodItemId = foodPack.mFood.m_ItemId;
+            int packExp = foodPack.mFood.m_Exp * foodPack.mCount;
+            int count;
+            foodCounts.TryGetValue(foodItemId, out count);
+            count += foodPack.mCount;
+            // A pack that gives no experience would keep a run of many packs going forever, so it
+            // counts as having no usable food there.
+            if (ItemManager.instance.GetItem(foodItemId).Count < count || (maxPacks > 1 && packExp <= 0))
+            {
+                result = FeedResult.InsufficientFood;
+                break;
+            }
+            foodCounts[foodItemId] = count;
+
+            exp += packExp;
+            // Turns surplus experience into levels. level is read again on each pass, so each
             // threshold is the one for the level just reached. For example, at level 3 with
             // thresholds 100 and then 150, current experience 80 and a pack worth 20 x 5,
             // experience becomes 180. The loop moves to level 4 with 80 left over and stops, since
             // 80 < 150.
-            while (petAttr.m_Exp >= petAttr.m_Config.m_ExpByLevel[item.Level - 1])
-            {
-                petAttr.m_Exp -= petAttr.m_Config.m_ExpByLevel[item.Level - 1];
-                if (petAttr.m_Exp >= 0)
-                {
-                    ItemManager.instance.UpgradeItem(item.itemId, 1);
-                }
-                else
-                {
-                    petAttr.m_Exp += petAttr.m_Config.m_ExpByLevel[item.Level - 1];
-                }
+            while (exp >= petAttr.m_Config.m_ExpByLevel[level - 1])
+            {
+                exp -= petAttr.m_Config.m_ExpByLevel[level - 1];
+                level++;
 
                 // Reaching the evolution cap pins the level to the cap and discards all remaining
                 // experience.
                 if (data != null)
                 {                  
-                    if (item.Level >= data.m_RequiredLevel)
+                    if (level >= data.m_RequiredLevel)
                     {
-                        ItemManager.instance.UpgradeItemTo(item.itemId, data.m_RequiredLevel);
-                        petAttr.m_Exp = 0;
+                        level = data.m_RequiredLevel;
+                        exp = 0;
                         break;
                     }
                 }
 
                 // Going past max level pins the level to the maximum and fills experience to that
                 // level's threshold, which the max-level check above then detects.
-                if (item.Level > petAttr.m_Config.m_MaxLevel)
+                if (level > petAttr.m_Config.m_MaxLevel)
                 {
-                    ItemManager.instance.UpgradeItemTo(item.itemId, petAttr.m_Config.m_MaxLevel);
-                    petAttr.m_Exp = petAttr.m_Config.m_ExpByLevel[item.Level - 1];
+                    level = petAttr.m_Config.m_MaxLevel;
+                    exp = petAttr.m_Config.m_ExpByLevel[level - 1];
                     break;
                 }
             }
-            petAttr.Save();
-        }
-        else
-        {
-            return FeedResult.InsufficientFood;
-        }
-        return FeedResult.Success;
+        }
+
+        if (foodCounts.Count == 0)
+        {
+            return result;
+        }
+        // The level and experience are applied only after UseItem has consumed all planned food.
+        foreach (KeyValuePair<int, int> food in foodCounts)
+        {
+            if (!UseItem(food.Key, food.Value))
+            {
+                return FeedResult.InsufficientFood;
+            }
+        }
+        if (level != item.Level)
+        {
+            ItemManager.instance.UpgradeItemTo(item.itemId, level);
+        }
+        petAttr.m_Exp = exp;
+        petAttr.Save();
+        return result;
     }
 
     #endregion
@@ -420,7 +474,7 @@
 
         ItemManager.instance.UpgradeItemTo(_item.itemId, _petAttr.m_Config.m_MaxLevel);
         // Experience is set to the last ExpByLevel entry, which marks the pet as full according to
-        // the check in FeedPet.
+        // the check in FeedPacks.
         _petAttr.m_Exp = _petAttr.m_Config.m_ExpByLevel[_petAttr.m_Config.m_ExpByLevel.Length - 1];
         _petAttr.Save();
 
